When the head chunks of two queues are both more than five minutes ahead of the clock, queue selection returns whichever queue was passed first, even if the other head is earlier. Because selection is folded over all queues, the result then depends on the order in which queues are visited, and a source with a badly wrong clock can hold back one that is only slightly ahead. Among such queues the earliest head should win. Everything else stays as it is: future heads still go before ordinary ones, and equal times resolve as they do today.

SelectEarlierQueue promises the queue whose first chunk is earlier, but it drops that promise when chunks come from the future. Once both heads are known to exist, it asks IsStaleTimestamp about the first head and returns the first queue if the answer is yes. Only then does it ask about the second head. The plain time comparison comes last, so it is never reached when either head is more than five minutes ahead. With one future head that is the intended priority. With two, the time of the second head is never looked at.

Take a clock at 12:00, a first queue whose head is stamped 14:00 and a second whose head is stamped 12:10. Both are past the five-minute limit. Today the first check succeeds on 14:00 and the first queue is returned, although its head is almost two hours later. Swap the arguments and the 12:10 queue is returned instead. The same two queues give two different answers, and only the argument order decides which.

That matters because of how the method is used. The chunk writer runs queue = ChunkQueues.SelectEarlierQueue(queue, currentQueue), so the first argument is the winner so far. Once a future head becomes the winner, no later queue can displace it, however much earlier its own head is. The queue that happens to be visited first keeps being chosen for as long as its heads stay ahead of the clock, and other queues that are also ahead wait behind it for no reason connected to time.

The rule I want is a two-level order: future heads before ordinary heads, and within each group the earlier time first. That keeps the existing priority of future chunks, which the comment in the method describes as deliberate, and only settles the case where that priority does not separate the two queues. Applied to the example, 12:10 beats 14:00 in either argument order, so the second queue is returned in the first arrangement and the first queue in the swapped one.

A simpler idea would be to remove the future checks and let the time comparison decide everything. That would change far more than the faulty case: a future head would then lose to every ordinary head and might wait until the clock caught up with it. Another option is to put one more condition in front of the two existing checks, but then each head would be tested twice, and the meaning would be spread over three branches. I prefer a small private helper that answers one question, which queue wins because of a future head, and returns null when neither does. The caller then falls through to the ordinary comparison exactly as before.

Ties need care, because the two paths treat them differently today. For ordinary heads, equal times fall through to the second queue. For two future heads with the same time, the first check returns the first queue. I keep both behaviours, so the helper hands over to the second queue only when its time is strictly earlier. In the fold this means that the current winner stays when a future head merely equals it. Making the two cases uniform would be tidy, but it would alter a result that nobody needs altered.

The clock is the other detail. IsStaleTimestamp reads DateTime.UtcNow on every call, so two calls use two slightly different moments. That hardly matters while the first positive answer ends the decision, but the new rule needs to know about both heads at once. If the second head sat right at the limit, it could count as future at the first reading and as ordinary at the next, and the later first head would win again. The helper therefore reads the clock once and tests both times against that value.

To allow that, the five-minute rule moves into a private overload that takes the clock reading, and the public IsStaleTimestamp passes the current time to it. Its signature and its answers stay the same: with the clock at 12:00, 12:05 is still not ahead and 12:06 still is. The limit also remains written in one place. Each step of the fold still takes its own reading, so a head exactly at the limit may change group between steps. It then competes as an ordinary head, which I consider harmless.

Three comments would become false or incomplete. The one above the ordinary comparison says that the first queue is checked before the second, which no longer describes two future heads. The file header and the method summary say nothing about how future heads rank, and that ranking is now worth stating.

A test should pin both argument orders of the 14:00 and 12:10 pair, built relative to the current time with generous margins. It should also check that one future head beats an ordinary one from either side, that two equal future heads return the first queue, and that two equal ordinary heads return the second. A fold over three queues in several orders, two ahead of the clock and one not, would confirm that the visiting order no longer matters when the times differ.

@@ -3,7 +3,8 @@
  * timestamps of the queues' head chunks, building the list of thinning layers a chunk must be
  * written to, and packing a write result's header into a queue entry so the same chunk can be
  * written to further layers. Queue selection is meant to be folded over all queues, with the
- * previous winner passed as the first argument. Layer lists come from the record index, are
+ * previous winner passed as the first argument. Queues whose heads lie in the future go before
+ * all others, the earliest such head first. Layer lists come from the record index, are
  * filtered by the thinning decider and are returned highest layer first.
  */
 using System;
@@ -16,6 +17,7 @@
     {
         /// <summary>
         ///     Выбрать очередь, первый кадр которой раньше.
+        ///     Кадры из будущего идут перед остальными, а между собой сравниваются по времени.
         /// </summary>
         public static KeyedQueue SelectEarlierQueue(KeyedQueue first, KeyedQueue second)
         {
@@ -73,26 +75,47 @@
             }
 
             // Если первые кадры очереди прислали из будущего.
-            if (IsStaleTimestamp(data1.Info.Time))
-            {
-                return first;
-            }
-
-            // Если первые кадры очереди прислали из будущего.
-            if (IsStaleTimestamp(data2.Info.Time))
-            {
-                return second;
+            var futureQueue = SelectFutureQueue(first, data1.Info.Time, second, data2.Info.Time);
+            if (futureQueue != null)
+            {
+                return futureQueue;
             }
 
             // Ordinary case: the earlier head wins, so heads at 10:00:01 and 10:00:03 pick first,
             // and equal times fall through to second. A head more than five minutes in the future
-            // wins before this comparison, with the first queue checked before the second.
+            // wins before this comparison, and of two such heads the earlier one wins.
             if (data1.Info.Time < data2.Info.Time)
             {
                 return first;
             }
 
             return second;
+        }
+
+        /// <summary>
+        ///     Выбрать очередь, первый кадр которой прислали из будущего.
+        /// </summary>
+        private static KeyedQueue SelectFutureQueue(KeyedQueue first, DateTime firstTime,
+            KeyedQueue second, DateTime secondTime)
+        {
+            // Both heads are tested against one clock reading, so a head close to the limit cannot
+            // change sides between the two checks. Null means that neither head is in the future.
+            var utcNow = DateTime.UtcNow;
+            var firstInFuture = IsStaleTimestamp(firstTime, utcNow);
+            var secondInFuture = IsStaleTimestamp(secondTime, utcNow);
+
+            if (firstInFuture && secondInFuture)
+            {
+                // Equal times keep the first queue, which is the previous winner in a fold.
+                return secondTime < firstTime ? second : first;
+            }
+
+            if (firstInFuture)
+            {
+                return first;
+            }
+
+            return secondInFuture ? second : null;
         }
 
         public static ArchiveCommon.ChunkReader CreateQueueEntry(WriteResult writeResult, ArchiveCommon.ChunkReader chunk)
@@ -123,7 +146,13 @@
         {
             // True when the time is more than five minutes ahead of the current UTC clock. With
             // the clock at 12:00, 12:05 is false and 12:06 is true.
-            return time > DateTime.UtcNow.AddMinutes(5);
+            return IsStaleTimestamp(time, DateTime.UtcNow);
+        }
+
+        private static bool IsStaleTimestamp(DateTime time, DateTime utcNow)
+        {
+            // The caller supplies the clock, so several times can be tested at the same moment.
+            return time > utcNow.AddMinutes(5);
         }
 
         /// <summary>
